The loading panel's bars and spinner and the battle backdrop always move at the speeds fixed when the screen is built. Let the host slow them down, speed them up or hold them still together at any time, for steadier viewing. The normal pace must stay as it is today.

BuildScreen makes each of these moving objects, writes a literal speed into its component and then drops the reference. The bar gets 0.5, the colorful one 1, the simplerotate spinner 5 and the backdrop scroll 0.1. Once the scene is built, a host that wants a calmer picture would have to search for each component and already know its normal speed to get back to it.

I want one public method on Scene that takes a scale and sets all four speeds from their normal values. For that the four components have to be kept in fields, and the normal speeds move into the method so that they stand in one place only. BuildScreen then calls it with 1 as soon as the backdrop exists, which is the first point where all four are there. A parameter on the build step would be the other route, but Program gets its scene from Scene.Build() with no arguments, and a choice made at build time could not be changed while the scene runs. Multiplying the current speeds in place is worse: two calls with 0.5 would compound, and after a 0 there would be no way back.

With a scale of 1 the speeds are 0.5, 1, 5 and 0.1, exactly what is written today. With 0.5 they become 0.25, 0.5, 2.5 and 0.05, where today nothing offers that. With 0 all four are zero, and a later call with 1 restores them. A negative scale passes through and gives negative speeds; I see no reason to forbid it, though how each script treats one needs checking.

The rotatetotate object gets no speed here, so it keeps its own pace, and the comment on the method should say so. The scripts probably read their speed every frame, which is what lets a change take effect at once; that still has to be checked. A test should pin the four speeds after the build, after 0.5 twice in a row, and after 0 followed by 1.

@@ -14,15 +14,16 @@
 
         // The loading panel: two filling bars and two more spinners beside S1's SimpleLoading.
         Transform loading = gm.loadingPanel.transform;
-        Make("loadingbar", loading, typeof(Image), typeof(loadingbar)).GetComponent<loadingbar>().speed = 0.5f;
-        Make("loadingcolorful", loading, typeof(Image), typeof(loadingcolorful)).GetComponent<loadingcolorful>().speed = 1f;
+        movingBar = Make("loadingbar", loading, typeof(Image), typeof(loadingbar)).GetComponent<loadingbar>();
+        movingColorful = Make("loadingcolorful", loading, typeof(Image), typeof(loadingcolorful)).GetComponent<loadingcolorful>();
         Make("rotatetotate", loading, typeof(Image), typeof(rotatetotate));
-        Make("simplerotate", loading, typeof(Image), typeof(simplerotate)).GetComponent<simplerotate>().rotateSpeed = 5f;
+        movingSpinner = Make("simplerotate", loading, typeof(Image), typeof(simplerotate)).GetComponent<simplerotate>();
 
         // Effects: the battle backdrop scrolls; a room's event particle plays the clip named after
         // its event when shown; one-shot bursts remove themselves once played; the clear
         // fireworks stop looping after 2.5 s.
-        Make("backGroundScroll", bm.backGround.transform, typeof(Renderer), typeof(BackGroundMove)).GetComponent<BackGroundMove>().speed = 0.1f;
+        movingBackdrop = Make("backGroundScroll", bm.backGround.transform, typeof(Renderer), typeof(BackGroundMove)).GetComponent<BackGroundMove>();
+        SetMotionScale(1f);
         foreach (BattleManager.RoomParticleStruct room in bm.particleArray)
         {
             room.particle.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(new AnimationClip { name = room.type.ToString(), length = 1, loop = true });
@@ -38,4 +39,19 @@
         // Every button of the scene clicks (MapAudio's UI sound).
         foreach (Button button in root.GetComponentsInChildren<Button>(true)) button.onClick.AddListener(mapAudio.ButtonTouch);
     }
+
+    private loadingbar movingBar;
+    private loadingcolorful movingColorful;
+    private simplerotate movingSpinner;
+    private BackGroundMove movingBackdrop;
+
+    // The pace of the loading panel's bars and simplerotate spinner and of the battle backdrop:
+    // 1 is normal, 0 holds them still. rotatetotate has no speed set here and keeps its own.
+    public void SetMotionScale(float scale)
+    {
+        movingBar.speed = 0.5f * scale;
+        movingColorful.speed = 1f * scale;
+        movingSpinner.rotateSpeed = 5f * scale;
+        movingBackdrop.speed = 0.1f * scale;
+    }
 }
